If a background command throws, or deleting its saved row throws, the worker that ran it ends silently. A queue running one worker then accepts commands but never runs them. Make workers survive such failures. A guaranteed command that throws should get a few more tries with short pauses, ahead of later work for that worker, and keep its saved row if it never succeeds. Any other command should be logged and dropped after one try. Trouble deleting the row must never run a finished command again, and stopping the queue must not wait out a pause.

Today a worker calls CommandsManager.Execute directly and, when the header carries a GuaranteeId, opens a context, looks the row up, removes it and saves. None of that sits inside a try. An exception from the command, from the query or from SaveChanges leaves Dequeue altogether, and the lambda handed to Task.Run has no handler either. The task becomes faulted and the worker is gone.

The loss is quiet. The tasks are kept in dequeueTask, but a faulted task says nothing unless someone looks at it, and the closing debug line at the end of Dequeue is skipped when an exception passes through. StartProcessing sets running to true after creating the tasks, so a later call probably does not replace a dead worker.

How bad this is depends on the number of workers. CommandsManager starts one queue with a limit of 1 and another with 5. On the first, a single throwing command stops everything, while Enqueue goes on returning true because it only looks at cancellation. On the second, each throw takes away a fifth of the capacity until nothing is left.

Guaranteed commands make it worse. Their row survives a throw, which is right, but CommandsManager also enqueues commands rebuilt from saved rows. A command that always throws would probably come back that way and kill a worker again each time. So the smallest acceptable fix is containment: no failure of one item may end the loop.

Containment alone would leave a guaranteed command waiting for the next reload after one brief fault, such as a database that is busy for a second. A guarantee suggests more effort than that, so I give those commands a bounded number of runs. MaxAttempts is 3, counting the first run. The pause is RetryPauseMilliseconds times the attempt number, so 2 seconds after the first failure and 4 after the second. A command without a GuaranteeId gets exactly one run, because nobody has said that it is safe to repeat.

The obvious alternative is to put the failed item back on the queue with a counter. I decide against it because it moves the command behind everything that arrived later, and on a queue with one worker the order is probably the reason for having only one. Retrying in place keeps that order. The price is that the worker is held for up to 6 seconds of pauses plus the runs themselves, and with such a small limit I accept that.

Repeating a command is only reasonable if it tolerates repetition. A guaranteed command is already exposed to that, since its row outlives a failed run and can be enqueued again later, so I add no new kind of risk, only an earlier occurrence. Whether Execute alters the header in a way that matters to a second run still has to be checked.

The run and the deletion of the row must be separate steps. If one retry covered both, a SaveChanges failure after a successful command would run the command again, which is worse than a leftover row. So RunCommand and RemoveGuarantee each go through TryStep on their own, and the second is called only when the first returns true. Deletion is safe to repeat: every attempt opens a fresh context and looks the row up again, and if the row is already gone, the save changes nothing. If all deletion attempts fail, the row stays and the failure is logged, and a later reload may run the command again, as it could before.

Take a guaranteed command named "Sync" that throws on its first run and succeeds on the second. Under the present lines the exception ends the worker, the row remains and the next item is left to other workers, if there are any. Under the new lines TryStep logs attempt 1 of 3, waits 2000 milliseconds, runs it again and returns true. The row is then removed and the worker moves on to the next item.

Now take a command with an empty GuaranteeId that always throws. Today it also ends the worker. With the new lines maxAttempts is 1, so the failure is logged as attempt 1 of 1, TryStep returns false without pausing, no deletion is tried, and the loop continues. If the same command has a GuaranteeId, it runs three times with pauses of 2 and 4 seconds, and its row is left alone.

Stopping needs care, because a plain sleep would hold a worker for the rest of its pause. I wait on the handle of the cancellation token instead. WaitOne returns true as soon as Cancel sets the token, and TryStep then returns false, so the command is not run again and its row is kept. If the token is already set when a run fails, the wait returns at once. A command that finishes during shutdown still gets its row deleted, with one attempt if that attempt fails.

The failure message should say which worker is affected, and that exposes a small defect in StartProcessing. The lambda captures the loop variable i itself, so a task that starts after the loop has moved on reads a later value. With a limit of 5, several workers could all see 5. Copying i to a local inside the loop body gives each its own number, 0 to 4. Until now that hardly mattered, but a misleading number in a log is worse than none.

One limit remains. Execute is called as a bare statement here, so if it returns a result that reports failure, the result is ignored, and I keep it that way. Only an exception counts as a failure, and a command that ends without one has its row deleted as today. I log through WriteDebug because that is the logging call already used in this class, and I include the whole exception, since this is the only trace a dropped command leaves.

A test should pin down that on a queue with one worker, a command queued behind a throwing one still runs. It should also check that a guaranteed command failing once runs twice and loses its row, that one failing always runs three times and keeps it, and that an ordinary one runs once. Two more cases matter: a failing deletion must not cause a second run of the command, and Cancel during a pause must let the worker finish promptly without another run.

@@ -2,8 +2,10 @@
  * Runs commands in the background. Enqueue puts a header and message on an unbounded blocking
  * queue, for guaranteed commands first saving a GuaranteedCommand row. StartProcessing starts a
  * fixed number of tasks, each taking items and executing them through CommandsManager with caller
- * "Background", then deleting the command's row by GuaranteeId. Cancel stops the loops by setting
- * the token and queuing one empty item per worker.
+ * "Background", then deleting the command's row by GuaranteeId. A command that throws does not end
+ * its worker: a guaranteed one is run again after a pause, up to MaxAttempts runs, and keeps its
+ * row if none succeeds; any other is logged and dropped. Cancel stops the loops by setting the
+ * token and queuing one empty item per worker.
  */
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
@@ -19,6 +21,13 @@
 {
     internal sealed class CommandQueue
     {
+        // How often a guaranteed command is run before it is given up, counting the first run.
+        // Deleting its row gets the same number of attempts.
+        private const int MaxAttempts = 3;
+
+        // Pause after the first failed attempt; each further pause is longer by the same amount.
+        private const int RetryPauseMilliseconds = 2000;
+
         private BlockingCollection<QueueItem> queue;
         private Task[] dequeueTask;
         private int maxConcurrency;
@@ -41,7 +50,9 @@
                 dequeueTask = new Task[maxConcurrency];
                 for (int i = 0; i < maxConcurrency; i++)
                 {
-                    dequeueTask[i] = Task.Run(() => { this.Dequeue(i); });
+                    // Copied because the lambda may run after the loop has moved on.
+                    int workerId = i;
+                    dequeueTask[i] = Task.Run(() => { this.Dequeue(workerId); });
                 }
                 running = true;
             }
@@ -58,27 +69,73 @@
                 // item still taken is dropped without running.
                 if (!cancel.Token.IsCancellationRequested && request.Header != null)
                 {
-                    CommandsManager.Execute("Background", request.Header, request.Details);
-
-                    if (!string.IsNullOrEmpty(request.Header.GuaranteeId))
+                    // A command that was given up keeps its row, so it can still be run later.
+                    if (RunCommand(workerId, request) && request.IsGuaranteed)
                     {
-                        using (ServiceCoreContext context = EFManager.GetServiceCoreContext())
-                        {
-                            GuaranteedCommand gc = context.GuaranteedCommands.FirstOrDefault(gcx => gcx.GuaranteeId == request.Header.GuaranteeId);
-                            if(gc != null)
-                            {
-                                context.GuaranteedCommands.Remove(gc);
-                            }
-
-                            // Saved even when the row was already gone, in which case nothing
-                            // changes.
-                            context.SaveChanges();
-                        }
+                        RemoveGuarantee(workerId, request);
                     }
                 }
             }
 
             LoggingManager.Log().WriteDebug("Command Dequeue closed");
+        }
+
+        // Returns true once a run ends without an exception, false when the command is given up.
+        private bool RunCommand(int workerId, QueueItem request)
+        {
+            // Only guaranteed commands are repeated; any other gets a single run.
+            int maxAttempts = request.IsGuaranteed ? MaxAttempts : 1;
+
+            return TryStep(workerId, request, "run", maxAttempts, () =>
+            {
+                CommandsManager.Execute("Background", request.Header, request.Details);
+            });
+        }
+
+        // A step of its own, so that trouble with the row never runs a finished command again.
+        private void RemoveGuarantee(int workerId, QueueItem request)
+        {
+            string guaranteeId = request.Header.GuaranteeId;
+
+            TryStep(workerId, request, "row removal", MaxAttempts, () =>
+            {
+                using (ServiceCoreContext context = EFManager.GetServiceCoreContext())
+                {
+                    GuaranteedCommand gc = context.GuaranteedCommands.FirstOrDefault(gcx => gcx.GuaranteeId == guaranteeId);
+                    if (gc != null)
+                    {
+                        context.GuaranteedCommands.Remove(gc);
+                    }
+
+                    // Saved even when the row was already gone, in which case nothing changes.
+                    context.SaveChanges();
+                }
+            });
+        }
+
+        // Retries on the worker itself instead of queuing the item again, so that later items do
+        // not overtake it on a queue with one worker.
+        private bool TryStep(int workerId, QueueItem request, string step, int maxAttempts, Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LoggingManager.Log().WriteDebug("Command " + step + " failed (" + request.Header.CommandName + "), worker " + workerId
+                        + ", attempt " + attempt + " of " + maxAttempts + ": " + ex);
+                }
+
+                // WaitOne returns true as soon as the queue is cancelled, which ends the retries.
+                if (attempt >= maxAttempts || cancel.Token.WaitHandle.WaitOne(RetryPauseMilliseconds * attempt))
+                {
+                    return false;
+                }
+            }
         }
 
         public bool Enqueue(CommonRequestHeader header, MessageBase details, bool guaranteed)
@@ -118,6 +175,8 @@
 
         public void Cancel()
         {
+            // This also ends any pause between attempts; the command waiting there is not run
+            // again and keeps its row.
             cancel.Cancel();
             // The sentinels go behind any items already queued; each worker drops those items,
             // then takes a sentinel and leaves its loop. If processing never started,
@@ -133,6 +192,12 @@
             public CommonRequestHeader Header { get; private set; }
             public MessageBase Details { get; private set; }
 
+            // Only valid on an item with a Header, so not on the empty items that Cancel adds.
+            public bool IsGuaranteed
+            {
+                get { return !string.IsNullOrEmpty(this.Header.GuaranteeId); }
+            }
+
             public QueueItem(CommonRequestHeader header, MessageBase details)
             {
                 this.Header = header;
